When a drawing command started from a demo button throws, the guided demo breaks. The dialog can stay hidden and disabled, the document lock is not released, and after some failures the saved step number has already moved on. A failed solve is worse: the error vanishes and the user waits out the polling. I want a step that throws to release the drawing, bring the dialog back on the same step and tell the user what went wrong, so they can try again. Steps that finish, and steps that finish but fail their check, should lead where they do now.

Each button click arrives in buttonClicked as a function name, and many branches spell out all or part of the same sequence by hand: hide the dialog, run the command, show the dialog, advance the counter, run a check, rebuild the form. That sequence is only correct when nothing throws. No branch has a try, so an exception skips every remaining line, including the ones that undo what the branch has already done.

The hidden dialog is the most visible consequence. Take AddInverter on step 5. HideAndDisable runs, then the command throws, and ShowAndEnable is never reached. The saved number is still 5, but the window the user would click is invisible and disabled. Because buttonClicked is async void, no caller can catch the exception either; it surfaces on the UI thread's message loop, far from the code that could put the dialog back.

The document lock has the same weakness one level down. Every helper that runs a drawing command takes a DocumentLock, runs the command and only then calls dl.Dispose(). If the command throws, that Dispose call is skipped and the lock is left for the finalizer, if anything. The user is then left with a drawing that may still be held by a step that has already died, which makes retrying even less likely to work.

Solve fails in a different and quieter way. It is declared async Task but awaits nothing, so it runs synchronously and stores any exception in the task it returns. The branch ignores that task. On step 4, a throwing solve therefore advances the counter to 5 and starts SolveCheck, which polls for up to two minutes for strings that the failed command probably never produced. The actual error message is lost, and the dialog stays hidden throughout.

IncrementCounterTwice has its own version of the problem, because it advances before it acts. On step 3 the saved number becomes 5, then AddPanels runs. If that throws, the form on screen still shows step 3 while the settings say 5, so the next button that advances lands on 6. Since the counter is persisted, closing and reopening the demo does not bring back step 3.

I could wrap each branch in its own try and finally, but that repeats the same recovery logic about a dozen times, and the existing repetition is why the gap is everywhere. Instead I put the sequence into one method, RunStep, which takes the command, an optional check, and flags for hiding, advancing and rebuilding. The branches then state only what differs between steps. A catch around the whole switch would be shorter, but it would not know whether the dialog had been hidden or which number the step started from.

RunStep records the step number before anything runs. On an exception it writes that exact value back and saves it, rather than subtracting one. This matters because the counter does not always move by one: IncrementCounterTwice moves it by two, and a check can reroute it to a negative number. With the value recorded, step 3 goes back to 3 and step 5 goes back to 5, no matter how far the branch had got.

After a failure the dialog is shown again first and the message box comes second, so the user sees the message against a demo that is visibly still there. The form is not rebuilt on this path, since the form on screen already belongs to the restored number. The message contains the exception's own text and says that the step is unchanged. For the throwing AddInverter on step 5, the outcome is a visible dialog, a saved 5 and an explanation.

A check that runs and rejects the result is a separate case and has to stay that way. Checks such as StringSizerCheck reroute the counter themselves and return normally, so RunStep sees no exception and rebuilds the form for whatever number they left. The check also has to stay after the increment, because SendToError subtracts one to get back to the step that ran. I keep that order inside RunStep and carry the explanation over to it.

SolveCheck is the only check that really waits, so it gets its own parameter, awaitedCheck, instead of turning all the others into tasks. When that parameter is absent RunStep never suspends, and the other branches still complete synchronously within the click. Solve itself becomes an ordinary void method, so its exception reaches RunStep. On step 4 a throwing solve now returns to 4 at once, with no polling. If the command starts background work that fails later, the polling is still what notices it.

For the locks I use one small helper, RunLocked, which holds the DocumentLock in a using block and hands a fresh ObteVioCommands to the caller. Each helper becomes a single call. AddPanels needs a return value and works through BranchCmd, so it assigns its result from inside the lambda; the ObteVioCommands instance it creates today is still created, now by RunLocked. The lock is also taken within the guarded part of a step, so having no active drawing at that moment becomes a reported failure instead of an escaping one.

One ordering detail shifts slightly. The hidden steps other than Solve currently show the dialog again before the counter moves and the check runs; now the dialog comes back once the check is over, as Solve already does. The form is replaced straight afterwards when the step completes, so the user should hardly see a difference, and a check that throws is covered by the same recovery. Steps that never hid the dialog still do not hide it.

Two things stay outside the guard on purpose. The CommandList branch closes the form before it runs anything, so there is no dialog to restore; it gains only the reliable lock release. RefreshForm is called after the try, so a problem while building the next form still surfaces as it does now. HomeRunOptions does go through RunStep, with both advancing and rebuilding switched off, because on success it must leave the current form and step alone.

Retrying is not the same as undoing: a command that throws halfway may leave some of its work in the drawing, and this change does not try to roll that back. A test, which probably has to run inside the host application, should pin a throwing command for a hidden step, for Solve and for IncrementCounterTwice, asserting the original number, a visible and enabled form, and a document that can be locked again. It should also pin that a rejected check still ends on the negative step, and that a successful step advances exactly as far as before.

@@ -4,8 +4,9 @@
  * DemoCmd config keyed by that number. Each button click is routed through buttonClicked by a
  * function-name string, which usually runs a drawing command under a document lock, advances the
  * counter, runs a check that may reroute the counter to a negative error step, then rebuilds the
- * form for the new number. DemoCmd static fields carry shared state between steps, such as
- * demoActive and the values recorded by the checks.
+ * form for the new number. A step that throws is reported to the user and keeps both its number
+ * and its form, so it can be tried again. DemoCmd static fields carry shared state between steps,
+ * such as demoActive and the values recorded by the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,15 @@
         }
 
         /// <summary>
-        /// Declared async void so the "Solve" branch can await SolveCheck without blocking the UI
-        /// thread; the other branches run synchronously.
+        /// Declared async void so the "Solve" branch can wait for its strings without blocking the
+        /// UI thread; the other branches run synchronously, because RunStep only suspends when it
+        /// is given an awaited check.
         /// </summary>
         private async void buttonClicked(string functionName)
         {
-            // The usual order is action, IncrementCounter, check, RefreshForm; the check must
-            // follow the increment because SendToError subtracts one to get back to the step that
-            // ran.
+            // Branches that run a drawing command go through RunStep, which owns the order of the
+            // step and the recovery when it throws. "CommandList" is the exception, because it
+            // closes the form before the command runs.
             switch (functionName)
             {
                 case "DecrementCounter":
@@ -119,46 +121,35 @@
                     IncrementCounter();
                     RefreshForm();
                     break;
-                // Advances two steps at once and runs AddPanels without a check on its result.
+                // Advances two steps at once and runs AddPanels without a check on its result. The
+                // counter moves inside the command, so RunStep must not advance it again.
                 case "IncrementCounterTwice":
-                    IncrementCounter();
-                    IncrementCounter();
-                    AddPanels();
-                    RefreshForm();
+                    await RunStep(() =>
+                    {
+                        IncrementCounter();
+                        IncrementCounter();
+                        AddPanels();
+                    }, advance: false);
                     break;
                 case "OpenPVTools":
                     OpenPVTools();
                     break;
                 case "StringSizer":
-                    StringSizer();
-                    IncrementCounter();
-                    StringSizerCheck();
-                    RefreshForm();
+                    await RunStep(StringSizer, check: StringSizerCheck);
                     break;
                 case "StringOptions":
-                    StringOptions();
-                    IncrementCounter();
-                    RefreshForm();
-                    break;
-                // The dialog is hidden and disabled while the drawing command runs, then restored
-                // before the counter moves.
+                    await RunStep(StringOptions);
+                    break;
+                // With hideForm the dialog is hidden and disabled while the drawing command and its
+                // check run, then restored whether or not they succeed.
                 case "PanelGroupCreate":
-                    HideAndDisable();
-                    PanelGroupCreate();
-                    ShowAndEnable();
-                    IncrementCounter();
-                    PanelGroupCheck();
-                    RefreshForm();
+                    await RunStep(PanelGroupCreate, check: PanelGroupCheck, hideForm: true);
                     break;
                 case "AddPanels":
-                    HideAndDisable();
                     // The result holds the panel group name and the panel count, which
                     // AddPanelsCheck records or treats as failure.
-                    string[] res = AddPanels();
-                    ShowAndEnable();
-                    IncrementCounter();
-                    AddPanelsCheck(res);
-                    RefreshForm();
+                    string[] res = null;
+                    await RunStep(() => res = AddPanels(), check: () => AddPanelsCheck(res), hideForm: true);
                     break;
                 case "CloseForm":
                     CloseForm();
@@ -167,72 +158,39 @@
                     CloseFormRemovePanel();
                     break;
                 // The form stays hidden across SolveCheck's polling, which can last up to two
-                // minutes, and is shown only once strings appear or the wait times out.
+                // minutes, and is shown once strings appear, the wait times out or the step throws.
                 case "Solve":
-                    HideAndDisable();
-                    Solve();
-                    IncrementCounter();
-                    await SolveCheck();
-                    ShowAndEnable();
-                    RefreshForm();
+                    await RunStep(Solve, awaitedCheck: SolveCheck, hideForm: true);
                     break;
                 case "StringingTroubleshoot":
                     StringingTroubleshoot();
                     break;
                 case "AddInverter":
-                    HideAndDisable();
-                    AddInverter();
-                    ShowAndEnable();
-                    IncrementCounter();
-                    AddInverterCheck();
-                    RefreshForm();
+                    await RunStep(AddInverter, check: AddInverterCheck, hideForm: true);
                     break;
                 case "AddAllInverters":
-                    HideAndDisable();
-                    AddAllInverters();
-                    ShowAndEnable();
-                    IncrementCounter();
-                    AddInverterCheck();
-                    RefreshForm();
-                    break;
-                // No IncrementCounter here, so RefreshForm rebuilds the same step and the user can
-                // add inverters repeatedly.
+                    await RunStep(AddAllInverters, check: AddInverterCheck, hideForm: true);
+                    break;
+                // The counter does not advance here, so RefreshForm rebuilds the same step and the
+                // user can add inverters repeatedly.
                 case "AddInverterLoop":
-                    HideAndDisable();
-                    AddInverter();
-                    ShowAndEnable();
-                    AddInverterCheck();
-                    RefreshForm();
+                    await RunStep(AddInverter, check: AddInverterCheck, hideForm: true, advance: false);
                     break;
                 case "Homerun":
-                    HideAndDisable();
-                    Homerun();
-                    ShowAndEnable();
-                    IncrementCounter();
-                    HomerunCheck();
-                    RefreshForm();
-                    break;
-                // Cases with no RefreshForm leave the current form and step unchanged.
+                    await RunStep(Homerun, check: HomerunCheck, hideForm: true);
+                    break;
+                // Neither advances nor refreshes, so the current form and step stay unchanged.
                 case "HomeRunOptions":
-                    HomeRunOptions();
+                    await RunStep(HomeRunOptions, advance: false, refresh: false);
                     break;
                 case "MoveInverter":
-                    HideAndDisable();
-                    MoveInverter();
-                    ShowAndEnable();
-                    IncrementCounter();
-                    RefreshForm();
+                    await RunStep(MoveInverter, hideForm: true);
                     break;
                 case "InvBalance":
-                    InvBalance();
-                    IncrementCounter();
-                    RefreshForm();
+                    await RunStep(InvBalance);
                     break;
                 case "CableExport":
-                    CableExport();
-                    IncrementCounter();
-                    CableExportCheck();
-                    RefreshForm();
+                    await RunStep(CableExport, check: CableExportCheck);
                     break;
                 case "CableExportTroubleshoot":
                     CableExportTroubleshoot();
@@ -247,8 +205,7 @@
                     RefreshForm();
                     break;
                 case "Troubleshoot":
-                    CommandList();
-                    RefreshForm();
+                    await RunStep(CommandList, advance: false);
                     break;
                 // The form is closed before the command list runs, and the bug-report dialog opens
                 // afterwards.
@@ -270,6 +227,66 @@
         }
 
         /// <summary>
+        /// Runs one step in the order command, IncrementCounter, check, RefreshForm. The check must
+        /// follow the increment because SendToError subtracts one to get back to the step that ran.
+        /// A check that rejects the result reroutes the counter and returns normally; only an
+        /// exception counts as a failure here, and it leaves the user on the step they started.
+        /// </summary>
+        private async Task RunStep(Action command, Action check = null, Func<Task> awaitedCheck = null,
+            bool hideForm = false, bool advance = true, bool refresh = true)
+        {
+            // Restored by value, since a step may move the counter by more than one or negate it.
+            int startNumber = Settings.Default.DemoFormNumber;
+            System.Exception failure = null;
+
+            if (hideForm)
+            {
+                HideAndDisable();
+            }
+
+            try
+            {
+                command();
+                if (advance)
+                {
+                    IncrementCounter();
+                }
+                if (check != null)
+                {
+                    check();
+                }
+                if (awaitedCheck != null)
+                {
+                    await awaitedCheck();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex;
+                Settings.Default.DemoFormNumber = startNumber;
+                Settings.Default.Save();
+            }
+
+            // Reached on success and on failure, so the dialog can never stay hidden.
+            if (hideForm)
+            {
+                ShowAndEnable();
+            }
+
+            if (failure != null)
+            {
+                // The form on screen already belongs to startNumber, so it is kept as it is.
+                MessageBox.Show($"This step could not be completed: {failure.Message}\n\nThe demo is still on the same step, so you can try again.");
+                return;
+            }
+
+            if (refresh)
+            {
+                RefreshForm();
+            }
+        }
+
+        /// <summary>
         /// Save persists the user settings, so the current step survives closing the form and
         /// restarting the application.
         /// </summary>
@@ -306,30 +323,30 @@
 
         /// <summary>
         /// The form is modeless, so it runs outside a command context and must lock the active
-        /// document before the command edits it; disposing the lock releases it.
-        /// </summary>
+        /// document before the command edits it; the using block releases the lock even when the
+        /// command throws.
+        /// </summary>
+        private static void RunLocked(Action<ObteVioCommands> command)
+        {
+            using (DocumentLock dl = Application.DocumentManager.MdiActiveDocument.LockDocument())
+            {
+                command(new ObteVioCommands());
+            }
+        }
+
         private static void StringSizer()
         {
-            DocumentLock dl = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            ObteVioCommands commands = new ObteVioCommands();
-            commands.StringSizer();
-            dl.Dispose();
+            RunLocked(commands => commands.StringSizer());
         }
 
         private static void StringOptions()
         {
-            DocumentLock dl = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            ObteVioCommands commands = new ObteVioCommands();
-            commands.BranchOptions();
-            dl.Dispose();
+            RunLocked(commands => commands.BranchOptions());
         }
 
         private static void PanelGroupCreate()
         {
-            DocumentLock dl = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            ObteVioCommands commands = new ObteVioCommands();
-            commands.LeafMatrixGenStandard();
-            dl.Dispose();
+            RunLocked(commands => commands.LeafMatrixGenStandard());
         }
 
         /// <summary>
@@ -337,11 +354,12 @@
         /// </summary>
         private static string[] AddPanels()
         {
-            DocumentLock dl = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            ObteVioCommands lsdCmds = new ObteVioCommands();
-            BranchCmd branchCmd = new BranchCmd(false);
-            string[] res = branchCmd.PanelGroupAddAdditionalPanels(DemoCmd.demoActive);
-            dl.Dispose();
+            string[] res = null;
+            RunLocked(commands =>
+            {
+                BranchCmd branchCmd = new BranchCmd(false);
+                res = branchCmd.PanelGroupAddAdditionalPanels(DemoCmd.demoActive);
+            });
             return res;
         }
 
@@ -363,15 +381,12 @@
         }
 
         /// <summary>
-        /// Same document-lock wrapper as the other command helpers; the caller does not wait on the
-        /// returned task, and SolveCheck polls for the outcome instead.
-        /// </summary>
-        private async Task Solve()
-        {
-            DocumentLock dl = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            ObteVioCommands commands = new ObteVioCommands();
-            commands.PanelGroupsSolveCmd();
-            dl.Dispose();
+        /// Same document-lock wrapper as the other command helpers; an exception reaches RunStep
+        /// directly, and SolveCheck polls for the outcome when there is none.
+        /// </summary>
+        private static void Solve()
+        {
+            RunLocked(commands => commands.PanelGroupsSolveCmd());
         }
 
         private static void StringingTroubleshoot()
@@ -381,59 +396,38 @@
 
         private static void AddInverter()
         {
-            DocumentLock dl = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            ObteVioCommands commands = new ObteVioCommands();
-            commands.InverterAdd();
-            dl.Dispose();
+            RunLocked(commands => commands.InverterAdd());
         }
 
         private static void AddAllInverters()
         {
-            DocumentLock dl = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            ObteVioCommands commands = new ObteVioCommands();
-            commands.InverterAddAll();
-            dl.Dispose();
+            RunLocked(commands => commands.InverterAddAll());
         }
 
 
         private static void Homerun()
         {
-            DocumentLock dl = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            ObteVioCommands commands = new ObteVioCommands();
-            commands.Homeruns();
-            dl.Dispose();
+            RunLocked(commands => commands.Homeruns());
         }
 
         private static void HomeRunOptions()
         {
-            DocumentLock dl = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            ObteVioCommands commands = new ObteVioCommands();
-            commands.StringHomeRunOptions();
-            dl.Dispose();
+            RunLocked(commands => commands.StringHomeRunOptions());
         }
 
         private static void MoveInverter()
         {
-            DocumentLock dl = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            ObteVioCommands commands = new ObteVioCommands();
-            commands.InverterMove();
-            dl.Dispose();
+            RunLocked(commands => commands.InverterMove());
         }
 
         private static void InvBalance()
         {
-            DocumentLock dl = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            ObteVioCommands commands = new ObteVioCommands();
-            commands.InverterBalance();
-            dl.Dispose();
+            RunLocked(commands => commands.InverterBalance());
         }
 
         private static void CableExport()
         {
-            DocumentLock dl = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            ObteVioCommands commands = new ObteVioCommands();
-            commands.StringExport();
-            dl.Dispose();
+            RunLocked(commands => commands.StringExport());
         }
 
         private static void CableExportTroubleshoot()
@@ -612,10 +606,7 @@
         /// </summary>
         private void CommandList()
         {
-            DocumentLock dl = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            ObteVioCommands commands = new ObteVioCommands();
-            commands.CommandList();
-            dl.Dispose();
+            RunLocked(commands => commands.CommandList());
         }
 
         /// <summary>
